Two of the item tests fail with almost nothing to go on. If no creep comes within reach of the tank, the grenade test dies on a null reference rather than saying why no target was found. The stalker test ends with bare true/false assertions. A failure should say what the test actually saw, such as distances, sight, frames run and stalker counts, so it can be diagnosed without rerunning under a debugger.

In the first test, the grenade drag depends on a loop that runs up to 100 frames looking for a creep within distance 5 of the tank and in its line of sight. Nothing checks the outcome of that search. If no creep qualifies, `target` stays null and the next line calls `target.GetVisualPosition()`. The failure is then a NullReferenceException inside the drag call. It doesn't say whether creeps were missing, too far away or hidden from the tank. So after the search I check that `target` is not null. When it is null, I build a message that names the 100-frame limit and lists every creep with its position, its distance to the tank and whether `TileMap.instance.LOS` reports it in sight. The list is only built on failure, so a passing run does no extra work. It reuses the same `Vector3.Distance` and `LOS` calls the search already makes, so it reports exactly the two criteria that decided the miss.

Take a case where two creeps sit at distance 6 and one at distance 3 behind a wall. Today that gives a NullReferenceException. With the new check it becomes an `Assert.True` failure that counts the creeps and shows each one's distance to two decimals, marked in or out of sight. From that it is obvious the close creep was blocked rather than absent.

The stalker test has the same weakness at its end. `Assert.True(cloaked)` and `Assert.True(seenFrames > 20)` report only that a boolean was false. Both conditions are the same whether the level spawned no stalkers at all, spawned them but they never cloaked, or cloaked only on the last few frames. To separate these I track how many frames the loop actually ran, the largest number of `StealthCreep`s present on one frame, and the frame on which the first cloak was seen. The first-cloak frame is recorded just before `cloaked |= c.IsStealthed()`, and only while `cloaked` is still false, so the loop's exit condition and the `continue` logic behave exactly as before. All of this goes into one summary string that both assertions share, each with its own leading phrase. For example, a level without stalkers would report "600 frames run, at most 0 stalkers at once, first cloak on frame -1". That points at the spawn and not at the cloak logic.

I use `Assert.True` with a message and not `Assert.NotNull` or `Assert.Equal`. The xUnit overloads of those take no message, while `Assert.True(bool, string)` does. The conditions being asserted are unchanged, so nothing gets looser. The per-frame damage `Assert.Equal` stays as it is, because its own failure text already prints expected and actual values.

I considered a shared helper for describing creeps. Only one test needs it, though, and it would introduce a new member for a single failure path, so I keep it inline. The counters are plain locals in the stalker test and don't affect the other tests.

@@ -41,6 +41,13 @@
 			// within 100 frames.
 			target = Actor.GetCreeps().FirstOrDefault(c => Vector3.Distance(c.GetVisualPosition(), tank.GetVisualPosition()) < 5 && TileMap.instance.LOS(tank.GetTile(), c.GetTile()));
 		}
+		if (target == null)
+		{
+			// Lists every creep's distance and sight from the tank, so a miss shows whether range or
+			// line of sight kept each one out.
+			string creeps = string.Join("; ", Actor.GetCreeps().Select(c => "at " + c.GetVisualPosition() + " distance " + Vector3.Distance(c.GetVisualPosition(), tank.GetVisualPosition()).ToString("0.00") + (TileMap.instance.LOS(tank.GetTile(), c.GetTile()) ? " in sight" : " out of sight")).ToArray());
+			Assert.True(false, "No creep came within distance 5 of the tank in its line of sight within 100 frames; " + Actor.GetCreeps().Count() + " creeps: " + creeps);
+		}
 		Sortie.Drag(player, Icon(1), Sortie.OnScreen(target.GetVisualPosition()));
 		player.Frames(2);
 		Assert.Equal(2, Carried(tank).uses);
@@ -83,15 +90,20 @@
 		for (int i = 0; i < 10 && InGameState.instance.IsPaused; i++) Sortie.Tap(player);
 		bool cloaked = false;
 		int seenFrames = 0;
+		// Kept only to describe a failure: frames run, most stalkers on one frame, first cloak.
+		int framesRun = 0, mostStalkers = 0, cloakFrame = -1;
 		// Runs until a stalker has cloaked and visible stalkers have been checked on more than 20
 		// frames, at most 600 frames.
 		for (int i = 0; i < 600 && !(cloaked && seenFrames > 20); i++)
 		{
 			player.Frames(1);
+			framesRun++;
+			mostStalkers = Math.Max(mostStalkers, Actor.GetCreeps().OfType<StealthCreep>().Count());
 			foreach (StealthCreep c in Actor.GetCreeps().OfType<StealthCreep>())
 			{
 				// What a survival spawn point gives a stalker on a later loop.
 				c.damageModifier = 0.5f;
+				if (!cloaked && c.IsStealthed()) cloakFrame = i;
 				cloaked |= c.IsStealthed();
 				// cloaked is shared by all stalkers, so once any one has cloaked, every visible
 				// stalker is checked.
@@ -102,8 +114,9 @@
 				Assert.Equal(c.weaponPrefab.damage * 1.5f, c.weapon.damage);
 			}
 		}
-		Assert.True(cloaked);
-		Assert.True(seenFrames > 20);
+		string summary = framesRun + " frames run, at most " + mostStalkers + " stalkers at once, first cloak on frame " + cloakFrame + ", visible stalkers checked " + seenFrames + " times";
+		Assert.True(cloaked, "No stalker cloaked: " + summary);
+		Assert.True(seenFrames > 20, "Too few checks of visible stalkers after the cloak: " + summary);
 	}
 }
 
